When the test site fails to start, the fixture reports almost nothing. If start-site.sh exits early, for example because a command it needs is missing or the port cannot be bound, the constructor keeps polling for two full minutes and then throws a timeout that gives only the URL. The script's own output goes to the test runner's console, where it is easy to lose. The failed start also leaves the copied folder and any running process behind. A failed start should be reported as soon as the script has exited, with its exit code and output, and should clean up after itself.

The constructor copies the site folder and picks a free port. It starts bash on start-site.sh with Process.Start("bash", args), then polls Responds every half second until the page answers. If two minutes pass, it throws a TimeoutException whose message is "The site did not start at " plus the URL. The process is started with the defaults, so nothing is redirected. Whatever the script or the server prints goes straight to the console the tests run under, and the fixture keeps none of it.

There are two weaknesses here. The first is that the loop never looks at the process. Suppose the script fails in its first second: a command it calls is missing and bash exits with 127, or the server cannot bind the port. The loop cannot tell this apart from a slow start. Every Responds call gets a refused connection, and the loop sleeps on until the two-minute limit. The second is that the exception says nothing useful even then. The reason for the failure is in the script's stderr, which under a test runner usually ends up in a place nobody looks, or gets interleaved with the output of other tests.

There is a third, smaller gap. A constructor that throws never reaches Dispose, because the object was never handed out. When the timeout fires, the temporary copy stays on disk. If the server did get as far as running and simply never answered, that process stays too. Dispose already knows how to kill the tree and delete the folder. The failure path should use it.

The plan has three parts. First, capture stdout and stderr from the process into a buffer the fixture owns. Second, check whether the process has exited on each turn of the polling loop, and throw at once with the exit code and the captured text. Third, append the same text to the timeout message. A catch around the loop calls Dispose and rethrows, so a failed start leaves nothing behind.

Capturing the output means giving up the Process.Start("bash", IEnumerable<string>) shortcut. I build a ProcessStartInfo instead, with RedirectStandardOutput and RedirectStandardError set and UseShellExecute false. The three arguments go through ArgumentList one by one, which passes them exactly as the shortcut did: the script path, the port, and the folder. The script path and the folder may contain spaces, and ArgumentList handles that without any quoting on my part. The streams have to be read while the server runs, or the pipe buffers fill and the server blocks on a write. So I attach OutputDataReceived and ErrorDataReceived handlers and call BeginOutputReadLine and BeginErrorReadLine right after Start. Both handlers run on pool threads, so they append to a StringBuilder under a lock. They skip the null Data that marks the end of a stream. A small Output method reads the builder under the same lock.

I considered reading the streams synchronously only when a failure occurs. That does not work, because a chatty server could fill the pipe long before then and stall. I also considered writing the output to a file inside the copied folder. That would be deleted by the cleanup, and a reader would have to go looking for it. Putting the text into the exception message means it appears in the test failure itself, which is where a maintainer looks first.

For the early-exit check, HasExited is tested after Responds returns false and before the two-minute check. This relies on bash staying alive for as long as the server runs. The existing Dispose comment says the server runs under the bash process that started the script, and killing the whole tree only makes sense if it does, so that is probably how start-site.sh behaves. When the process has exited, I call the parameterless WaitForExit before reading the buffer. With asynchronous reading, that overload is the one that waits until both streams have reached their end. Without it, the last stderr lines could arrive after the message is built, and those are the lines that usually explain the failure. The exception is an InvalidOperationException naming the script, the exit code and the URL, followed by the output. It is a different type from the timeout on purpose, so the two causes stay distinguishable.

Dispose needs one adjustment so the catch can use it. After an early exit, the process has already ended, and calling Kill on it may throw on some runtimes. That exception would hide the one being reported. So Kill is now guarded by HasExited, and WaitForExit and the folder deletion run as before. In the normal path the server is still running at Dispose, so the guard changes nothing for the tests. Because output is now redirected, the parameterless WaitForExit in Dispose also waits for the streams to close. Killing the whole tree closes them, so that wait ends as it does today.

An example shows the difference. Say the script exits with code 127 half a second in, after writing "command not found" to stderr. Today the constructor polls about 240 times, throws a TimeoutException reading "The site did not start at http://127.0.0.1:PORT/passwords/Shared/viewpasswords.aspx", and leaves the temp folder behind. With the new lines, the first failed Responds after the exit is followed by a HasExited of true. The constructor throws "start-site.sh exited with code 127 before the site answered at" plus the URL and a colon, then the captured line on the next line, deletes the copy, and does so within about a second. Now take a server that runs but never answers. It still fails after two minutes, but the timeout message now carries whatever the server printed, and the process tree is killed instead of left running.

The buffer keeps growing for the whole life of the fixture, since the server stays attached for all the tests. The request counts these tests make are small, so I do not cap it. Nothing outside the failure paths reads it. Url, WriteRecords, Audit and the Visitor class are untouched, so every test keeps getting the same pages and rows. The file header and the loop comment both describe the old behaviour, so both are updated to mention the early exit, the captured output and the cleanup.

To pin this down, a test can point the fixture at a script that prints a line to stderr and exits with a nonzero code. It should check that construction throws quickly, that the message contains the exit code and that line, and that no temp copy remains. Building that needs a way to swap the script, which the fixture does not offer yet. For now, the existing page tests confirm that the normal start, and Dispose with the new guard, behave as before.

@@ -1,6 +1,8 @@
 /*
  * A test fixture that copies the repository's site folder into a new temporary directory, starts
- * it with start-site.sh on a free loopback port, and waits until the page answers. WriteRecords
+ * it with start-site.sh on a free loopback port, and waits until the page answers. The script's
+ * output is kept, so that a start that fails, either by the script exiting or by the wait running
+ * out, throws with that output and cleans up the copy. WriteRecords
  * replaces the copy's auditing file with records built by Audit. Dispose kills the server's
  * process tree and deletes the copy. Visitor stands in for one browser: it keeps cookies and
  * rebuilds the page's form for each postback.
@@ -8,6 +10,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 
 // A temporary copy of site/, served by start-site.sh as README starts it, on a free port.
@@ -16,6 +19,9 @@
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
     private readonly string emptyData;
     private readonly Process server;
+    // Everything the script and the server write to stdout and stderr, kept so that a failed
+    // start can say why.
+    private readonly StringBuilder output = new();
     public readonly string Url;
 
     public Site()
@@ -41,14 +47,59 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         Url = $"http://127.0.0.1:{port}/passwords/Shared/viewpasswords.aspx";
-        server = Process.Start("bash", new[] { Path.Combine(repo, "start-site.sh"), port.ToString(), folder });
+        var start = new ProcessStartInfo("bash")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+        };
+        start.ArgumentList.Add(Path.Combine(repo, "start-site.sh"));
+        start.ArgumentList.Add(port.ToString());
+        start.ArgumentList.Add(folder);
+        server = new Process { StartInfo = start };
+        // Both streams are read as they are written, so the server never blocks on a full pipe.
+        server.OutputDataReceived += (_, e) => Collect(e.Data);
+        server.ErrorDataReceived += (_, e) => Collect(e.Data);
+        server.Start();
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         using var client = new HttpClient();
-        // The loop polls every half second and gives up after two minutes.
-        for (var waited = Stopwatch.StartNew(); !Responds(client); Thread.Sleep(500))
+        try
         {
-            if (waited.Elapsed > TimeSpan.FromMinutes(2))
-                throw new TimeoutException("The site did not start at " + Url);
+            // The loop polls every half second and gives up after two minutes, or at once if the
+            // script has already exited.
+            for (var waited = Stopwatch.StartNew(); !Responds(client); Thread.Sleep(500))
+            {
+                if (server.HasExited)
+                {
+                    // This overload waits until both streams are read to their end.
+                    server.WaitForExit();
+                    throw new InvalidOperationException($"start-site.sh exited with code {server.ExitCode} before the site answered at {Url}:\n{Output()}");
+                }
+                if (waited.Elapsed > TimeSpan.FromMinutes(2))
+                    throw new TimeoutException("The site did not start at " + Url + ":\n" + Output());
+            }
         }
+        catch
+        {
+            // A constructor that throws is never disposed, so the server and the copy go here.
+            Dispose();
+            throw;
+        }
+    }
+
+    private void Collect(string? line)
+    {
+        if (line == null)
+            return;
+        lock (output)
+            output.AppendLine(line);
+    }
+
+    private string Output()
+    {
+        lock (output)
+            return output.ToString();
     }
 
     private bool Responds(HttpClient client)
@@ -74,8 +125,9 @@
     public void Dispose()
     {
         // The whole tree is killed because the server runs under the bash process that started the
-        // script.
-        server.Kill(entireProcessTree: true);
+        // script. A script that has already exited, as on a failed start, has nothing left to kill.
+        if (!server.HasExited)
+            server.Kill(entireProcessTree: true);
         server.WaitForExit();
         Directory.Delete(folder, true);
     }
